Some of the indexed texts in UTF8String are lists that Initialise fills, while the server state, rank title, upgrade limit and asset title texts are hand-written switches that read ConstString on every call. So one class follows two rules for when a text is read, and the numbering is buried in case labels. Keep these four groups as lists filled by Initialise too, so every indexed text comes from the same read of the table. Once Initialise has run, every input must give the text it gives today, fallbacks included. Before that, these texts may be missing, as with the existing lists.

The class has two ways of turning a number into a text. ms_strAdvLevel and the other public arrays are filled slot by slot in Initialise, and its summary says that each entry is null until it runs and that calling it again picks up the current ConstString values. GetNetState, GetChatRankDesc, GetUpgradeLimitDesc and GetAssetAddTitle do the same kind of lookup with a switch, and each case reads a ConstString member at the moment of the call.

The cause is simply that the same job is written in two shapes. If ConstString takes new values and Initialise is not called again, the array texts stay as they were while the switch texts follow at once, so a screen could mix the two. If Initialise is called again, both agree. I want one rule for the fixed lists: they hold what Initialise last read.

The second cost is in reading and extending the code. GetUpgradeLimitDesc spends sixteen case lines on a mapping that is only the tens of the cap, and GetChatRankDesc needs a case per type to say that type 0 takes the first title. These are plain sequences, and an array with a documented index says so more directly than a column of labels.

I give each of the four groups a private array beside the existing ones and fill it in Initialise with the same slot assignments that the advance level texts use. They stay private because callers already go through the methods. Making them public would invite callers to repeat the index shift themselves, which SYSCardSystem and UICardBrowse already do with quality - 1.

One alternative the code suggests is to go the other way and build keys for ConstString.Lan, as GetSkillRangeDesc does with its prefix and number. That would be shorter, but it rests on the table keys matching the member names: UI_Rank_Title01 has a padded zero, for example, and I would have to check every key in the table. Reading the members that the switches read today carries no such risk.

Another option is to leave the switches and turn the arrays into live reads. That breaks the public fields, which other code indexes directly, including a test that expects "bowmen" from ms_StrMiliName[1]. Moving the private side to the existing convention leaves those fields alone.

The index bases differ, and each array's comment has to state its own. Server states and asset types start at 1, so their slots are the value minus one. Rank types start at 0 and index directly. The upgrade limit uses the cap divided by ten, with integer truncation as now. A small bounds check, IsInList, serves all four and leaves each method to decide what an unknown value gives.

Upgrade limits show that the results hold. A cap of 35 divides to 3 and reaches UpgradeLimitDesc3 through case 3 today; with the array it reads slot 3, which Initialise fills from the same member. A cap of -5 truncates to 0 and gets UpgradeLimitDesc0 both ways. A cap of -15 gives -1, which no case matches now and which the bounds check rejects, so it still gets the LevelLimit format with -15 in it. A cap of 170 gives 17, past the sixteen slots, and is formatted in the same way.

Asset titles have a gap in the middle. Types 8 and 9 have no case today and end in AssetAddTitleError, like anything outside 1 to 14. If I left slots 7 and 8 empty, type 8 would return null instead of the error text. I fill both slots with AssetAddTitleError in Initialise, so type 8 reads slot 7 and gets the error text, while type 15 asks for slot 14 of a list of fourteen and falls to the same text. The call in UITuitu with type 5 reads slot 4, which holds AssetAddTitle5.

I prefer filling the gap to treating null as unknown inside the check. A null test would also swallow a ConstString member that is itself null, and the method would then answer with the fallback where today it returns null. The bounds check alone keeps the two situations apart, and the gap stays visible where the list is filled.

The fallbacks stay out of the check for a similar reason. The LevelLimit text depends on the cap, so passing it in as a default would format it on every call, even when the list has an answer. With a boolean check, the format runs only for a cap that has no text of its own, as it does now, and GetChatRankDesc can leave with an empty string before it builds any brackets.

The one difference a caller could notice is timing. Before Initialise has run, a known server state, limit or asset type returns null, and a known rank type gives brackets with only the number in them. That matches what the public arrays already do. The ConstString loading code calls Initialise, and it probably does so before any screen asks for a text, but that order is worth checking, along with whether anything assigns ConstString members later without calling it again.

The comments have to follow. The summary of Initialise counts five arrays, which becomes nine, and it should say that a method picking from a list finds no text before the first run. The notes in GetUpgradeLimitDesc and GetAssetAddTitle speak of cases, so they move to slots and titles. The notes in GetChatRankDesc about types 0 to 2 and the empty result for unknown types remain true.

Tests should call Initialise first and then pin the edges of each list: server states 0, 1, 4 and 5; rank types -1, 0, 2 and 3; caps -15, -5, 9, 35, 159 and 160; and asset types 0, 1, 7, 8, 9, 10, 14 and 15. Comparing each result with the matching ConstString member would catch a slot filled from the wrong one, which is the likeliest slip in this kind of rewrite. One more case should change a member, call Initialise again and expect the new text, since that is the rule the four groups now share with the rest.

@@ -31,9 +31,30 @@
     public static string[] ms_strAdvLevel = new string[3];
 
     /// <summary>
-    /// Reads every slot of the five arrays from ConstString, which must already hold the table.
-    /// Until this runs, each entry is null. Each call overwrites all slots, so calling it again
-    /// picks up the current ConstString values.
+    /// Indexed by server state - 1: new, smooth, full, maintenance.
+    /// </summary>
+    private static string[] ms_arrNetState = new string[4];
+
+    /// <summary>
+    /// Indexed by rank type, for types 0 to 2.
+    /// </summary>
+    private static string[] ms_arrRankTitle = new string[3];
+
+    /// <summary>
+    /// Indexed by the tens of the level cap: caps of 30 to 39 use slot 3.
+    /// </summary>
+    private static string[] ms_arrUpgradeLimit = new string[16];
+
+    /// <summary>
+    /// Indexed by asset type - 1. Types 8 and 9 hold the error text.
+    /// </summary>
+    private static string[] ms_arrAssetAddTitle = new string[14];
+
+    /// <summary>
+    /// Reads every slot of the nine arrays from ConstString, which must already hold the table.
+    /// Until this runs, each entry is null, and a method that picks from a list finds no text in
+    /// it. Each call overwrites all slots, so calling it again picks up the current ConstString
+    /// values.
     /// </summary>
     public static void Initialise()
     {
@@ -60,6 +81,48 @@
         ms_strAdvLevel[0] = ConstString.AdvancedLevelReal;
         ms_strAdvLevel[1] = ConstString.AdvancedLevelGhost;
         ms_strAdvLevel[2] = ConstString.AdvancedLevelGod;
+
+        ms_arrNetState[0] = ConstString.UI_Login_ServerState1;
+        ms_arrNetState[1] = ConstString.UI_Login_ServerState2;
+        ms_arrNetState[2] = ConstString.UI_Login_ServerState3;
+        ms_arrNetState[3] = ConstString.UI_Login_ServerState4;
+
+        ms_arrRankTitle[0] = ConstString.UI_Rank_Title01;
+        ms_arrRankTitle[1] = ConstString.UI_Rank_Title02;
+        ms_arrRankTitle[2] = ConstString.UI_Rank_Title03;
+
+        ms_arrUpgradeLimit[0] = ConstString.UpgradeLimitDesc0;
+        ms_arrUpgradeLimit[1] = ConstString.UpgradeLimitDesc1;
+        ms_arrUpgradeLimit[2] = ConstString.UpgradeLimitDesc2;
+        ms_arrUpgradeLimit[3] = ConstString.UpgradeLimitDesc3;
+        ms_arrUpgradeLimit[4] = ConstString.UpgradeLimitDesc4;
+        ms_arrUpgradeLimit[5] = ConstString.UpgradeLimitDesc5;
+        ms_arrUpgradeLimit[6] = ConstString.UpgradeLimitDesc6;
+        ms_arrUpgradeLimit[7] = ConstString.UpgradeLimitDesc7;
+        ms_arrUpgradeLimit[8] = ConstString.UpgradeLimitDesc8;
+        ms_arrUpgradeLimit[9] = ConstString.UpgradeLimitDesc9;
+        ms_arrUpgradeLimit[10] = ConstString.UpgradeLimitDesc10;
+        ms_arrUpgradeLimit[11] = ConstString.UpgradeLimitDesc11;
+        ms_arrUpgradeLimit[12] = ConstString.UpgradeLimitDesc12;
+        ms_arrUpgradeLimit[13] = ConstString.UpgradeLimitDesc13;
+        ms_arrUpgradeLimit[14] = ConstString.UpgradeLimitDesc14;
+        ms_arrUpgradeLimit[15] = ConstString.UpgradeLimitDesc15;
+
+        ms_arrAssetAddTitle[0] = ConstString.AssetAddTitle1;
+        ms_arrAssetAddTitle[1] = ConstString.AssetAddTitle2;
+        ms_arrAssetAddTitle[2] = ConstString.AssetAddTitle3;
+        ms_arrAssetAddTitle[3] = ConstString.AssetAddTitle4;
+        ms_arrAssetAddTitle[4] = ConstString.AssetAddTitle5;
+        ms_arrAssetAddTitle[5] = ConstString.AssetAddTitle6;
+        ms_arrAssetAddTitle[6] = ConstString.AssetAddTitle7;
+        // Types 8 and 9 have no title of their own.
+        ms_arrAssetAddTitle[7] = ConstString.AssetAddTitleError;
+        ms_arrAssetAddTitle[8] = ConstString.AssetAddTitleError;
+        ms_arrAssetAddTitle[9] = ConstString.AssetAddTitle10;
+        ms_arrAssetAddTitle[10] = ConstString.AssetAddTitle11;
+        ms_arrAssetAddTitle[11] = ConstString.AssetAddTitle12;
+        ms_arrAssetAddTitle[12] = ConstString.AssetAddTitle13;
+        ms_arrAssetAddTitle[13] = ConstString.AssetAddTitle14;
     }
 
     public static string ActivityGoldCardPercentDesc(int nPercent)
@@ -137,12 +200,9 @@
     /// </summary>
     public static string GetNetState(int nState)
     {
-        switch (nState)
-        {
-            case 1: return ConstString.UI_Login_ServerState1;
-            case 2: return ConstString.UI_Login_ServerState2;
-            case 3: return ConstString.UI_Login_ServerState3;
-            case 4: return ConstString.UI_Login_ServerState4;
+        if (IsInList(ms_arrNetState, nState - 1))
+        {
+            return ms_arrNetState[nState - 1];
         }
         return string.Empty;
     }
@@ -154,14 +214,11 @@
     {
         // Unknown rank types return an empty string without the brackets. The known types are 0 to
         // 2, and each maps to the title one number higher.
-        string strTitle;
-        switch (nRankType)
-        {
-            case 0: strTitle = ConstString.UI_Rank_Title01; break;
-            case 1: strTitle = ConstString.UI_Rank_Title02; break;
-            case 2: strTitle = ConstString.UI_Rank_Title03; break;
-            default: return string.Empty;
-        }
+        if (!IsInList(ms_arrRankTitle, nRankType))
+        {
+            return string.Empty;
+        }
+        string strTitle = ms_arrRankTitle[nRankType];
         // nRankNum is appended as plain int text with no separator. Type 1 and rank 3 give " [" +
         // UI_Rank_Title02 + "3]".
         return " [" + strTitle + nRankNum + "]";
@@ -192,27 +249,13 @@
     /// </summary>
     public static string GetUpgradeLimitDesc(int nLimitLevel)
     {
-        // The cap is divided by ten with truncation: 35 gives case 3 and 9 gives case 0. A cap of
+        // The cap is divided by ten with truncation: 35 gives slot 3 and 9 gives slot 0. A cap of
         // -5 also truncates to 0, but -15 gives -1. Both -15 and any cap of 160 or more fall
         // through to the formatted LevelLimit text.
-        switch (nLimitLevel / 10)
-        {
-            case 0: return ConstString.UpgradeLimitDesc0;
-            case 1: return ConstString.UpgradeLimitDesc1;
-            case 2: return ConstString.UpgradeLimitDesc2;
-            case 3: return ConstString.UpgradeLimitDesc3;
-            case 4: return ConstString.UpgradeLimitDesc4;
-            case 5: return ConstString.UpgradeLimitDesc5;
-            case 6: return ConstString.UpgradeLimitDesc6;
-            case 7: return ConstString.UpgradeLimitDesc7;
-            case 8: return ConstString.UpgradeLimitDesc8;
-            case 9: return ConstString.UpgradeLimitDesc9;
-            case 10: return ConstString.UpgradeLimitDesc10;
-            case 11: return ConstString.UpgradeLimitDesc11;
-            case 12: return ConstString.UpgradeLimitDesc12;
-            case 13: return ConstString.UpgradeLimitDesc13;
-            case 14: return ConstString.UpgradeLimitDesc14;
-            case 15: return ConstString.UpgradeLimitDesc15;
+        int nTens = nLimitLevel / 10;
+        if (IsInList(ms_arrUpgradeLimit, nTens))
+        {
+            return ms_arrUpgradeLimit[nTens];
         }
         // This fallback formats the cap itself, not its tens, so 170 is shown as 170.
         return string.Format(ConstString.LevelLimit, nLimitLevel);
@@ -220,22 +263,11 @@
 
     public static string GetAssetAddTitle(int nType)
     {
-        // Types 8 and 9 have no case of their own. Like anything outside 1 to 14, they get
+        // Types 8 and 9 have no title of their own. Like anything outside 1 to 14, they get
         // AssetAddTitleError.
-        switch (nType)
-        {
-            case 1: return ConstString.AssetAddTitle1;
-            case 2: return ConstString.AssetAddTitle2;
-            case 3: return ConstString.AssetAddTitle3;
-            case 4: return ConstString.AssetAddTitle4;
-            case 5: return ConstString.AssetAddTitle5;
-            case 6: return ConstString.AssetAddTitle6;
-            case 7: return ConstString.AssetAddTitle7;
-            case 10: return ConstString.AssetAddTitle10;
-            case 11: return ConstString.AssetAddTitle11;
-            case 12: return ConstString.AssetAddTitle12;
-            case 13: return ConstString.AssetAddTitle13;
-            case 14: return ConstString.AssetAddTitle14;
+        if (IsInList(ms_arrAssetAddTitle, nType - 1))
+        {
+            return ms_arrAssetAddTitle[nType - 1];
         }
         return ConstString.AssetAddTitleError;
     }
@@ -251,4 +283,12 @@
         // gives "SkillRangeDesc0".
         return ConstString.Lan("SkillRangeDesc" + (nRange * 2 + (bEnemy ? 1 : 0)));
     }
+
+    /// <summary>
+    /// Whether the list has a slot at nIndex. The slot itself may still be null before Initialise.
+    /// </summary>
+    private static bool IsInList(string[] arrTexts, int nIndex)
+    {
+        return nIndex >= 0 && nIndex < arrTexts.Length;
+    }
 }
